In the board editor, the monitored objects field takes a comma-separated list exactly as typed. A space after a comma ends up inside the next name, an entry of only spaces counts as an object, and a name typed twice is kept twice. Let users type the list naturally: spaces around names should not matter, blank entries should be ignored, and each object should be listed once, in typed order. Otherwise a board can carry names that match no object.

Check turns the text of textBox_Monitor into the list of monitored names with a single Split on the comma, using RemoveEmptyEntries. That option only drops entries of zero length, and nothing cleans up the pieces that remain. The resulting list goes straight into the new KanBan, so whatever spacing the user happened to type becomes part of the names. Putting a space after a comma is the most ordinary way to write a list, so this is easy to run into, and the form does not point it out.

Take "Robot1, Robot2, ,Robot1" as the input. Today it gives four entries: "Robot1", " Robot2" with a leading space, a single space, and "Robot1" again. The second is not the name the user meant, and any lookup by name would probably miss it; the third is no name at all. With the new reading the same text gives "Robot1" and "Robot2", in that order. An input that is already tidy, such as "Robot1,Robot2", gives the same two names before and after.

I put the reading into a small private method, ReadMonitor, beside Check. It splits on the comma, trims each piece, and adds it only if something is left and the list does not already hold it. Trimming covers the whitespace-only entry, which RemoveEmptyEntries lets through, so that option is no longer needed. Refusing the input with a message would also keep bad names out, but a stray space or a repeated name has an obvious meaning, and making the user correct it adds nothing. I also leave the comma as the only separator: accepting a semicolon too would split names that are valid today.

Some cases need care. Spaces inside a name stay, so "Robot 1" is still one object. Duplicates are compared exactly, which means "robot1" and "Robot1" remain two entries; names differing only in case may well be distinct objects, and I do not want to merge them on a guess. The first occurrence fixes the position. An empty field, or one holding only commas, still gives an empty list. One thing is lost: an object whose own name starts or ends with a space can no longer be entered here. The board's own name is passed on untrimmed from textBox_Name, so such names are possible in principle, but I consider them accidents, and I leave that field alone.

The size checks keep running first and still return false before the list is read. The class comment on the editor describes the field as names separated by a comma, so it should also state the new tolerance. A test should fill the field with the mixed input above, accept the form, and pin down the exact contents and order of _ListMonitorObject on the resulting board. A second case with "Robot 1,robot1,Robot1" should keep all three entries, which guards the inner space and the exact comparison.

@@ -110,7 +110,8 @@
     /// <summary>
     /// Board editor: on OK _Kanban holds the new board and _TranS its placement; UpdateKanban
     /// loads an existing board for editing (OK then applies the change). Monitored objects are
-    /// names separated by ','.
+    /// names separated by ','; spaces around a name do not count, blank entries are skipped and
+    /// a repeated name is kept once.
     /// </summary>
     public class KanbanFrm : ER_Factory.ObjectFrm
     {
@@ -141,6 +142,23 @@
             textBox_Content.Text = kanban._BroadcastingContent;
         }
 
+        /// <summary>
+        /// The monitored names as typed, in order: trimmed, without blank entries, each name once.
+        /// </summary>
+        private List<string> ReadMonitor()
+        {
+            List<string> monitor = new List<string>();
+            foreach (string entry in textBox_Monitor.Text.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !monitor.Contains(name))
+                {
+                    monitor.Add(name);
+                }
+            }
+            return monitor;
+        }
+
         /// <summary>Sizes must be positive; makes the new board or applies the edit.</summary>
         protected override bool Check()
         {
@@ -149,7 +167,7 @@
             {
                 return false;
             }
-            List<string> monitor = new List<string>(textBox_Monitor.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            List<string> monitor = ReadMonitor();
             if (_Kanban == null)
             {
                 _Kanban = new KanBan(textBox_Name.Text, textBox_Title.Text, monitor, width, height, textBox_Content.Text);
